Default values and date formats typed for required target columns without a mapping are lost too easily. Every rebuild of the list starts from blank entries, so mapping one column wipes what was entered for the others, and a refresh that replaces the column objects drops entries outright. Entered values should survive a rebuild against the same columns, come back when a column is mapped and later unmapped, and follow a refreshed table by column name while the column still requires data. Clones should carry them too. Reset, or loading a saved map, should forget remembered values. The saved format must not change.

The list holds more than a derived fact. Whether a required target column lacks an active mapping can be computed at any time from the table and the column map, but DefaultValue and DateTimeFormat on each entry are input. Load reads both from XML, so they are clearly worth keeping. Fill treats the whole entry as derived: it clears items and constructs a new UnmappedNotNullTargetColumn from the column alone for every required column whose mapping is absent or not Mapped. Nothing from the earlier entries reaches the new ones.

Take a table with Id, Name and Created, where Name and Created are required and nothing is mapped. Fill gives two entries, and the user sets DefaultValue to "n/a" on the one for Name. Then Created gets mapped and Fill runs again. Under the present lines the list is cleared, Created is skipped, and Name gets a newly constructed entry that knows nothing about "n/a". The user has touched Created and lost the value for Name. ColumnMap calls Fill with its target table and itself, probably after mapping changes, so this should be an ordinary sequence and not a rare one.

The smallest remedy is to look up the earlier entry for each column before building a new one. I prefer reusing the entry object to copying its fields. Copying means that Fill has to know every piece of input an entry carries, and a field introduced later would be silently lost again. Reuse has one consequence worth knowing: a caller that holds an entry across a rebuild now holds the same object that is in the list, where before it held an orphan. That looks like an improvement, since writes to it now reach the list.

Reuse from the list alone does not cover mapping a column and then changing one's mind. In the example, if Name itself is mapped, Fill rightly leaves it out, and by the time it is unmapped there is no earlier entry to find. So I want a second private list, setAside, for entries whose column is still in the table but does not currently belong in the list. Fill takes its candidates from items and setAside together, then sorts each found entry into one or the other. Name goes to setAside when mapped, and returns with "n/a" when unmapped.

An alternative is to keep everything in items and mark entries as active or inactive. That leaks immediately: Count returns items.Count, the enumerators walk items, and ColumnMap adds Count into its TotalCount. Every one of those would need a filter. With a separate list, Count, Contains, Get and enumeration keep seeing only the columns that really are unmapped and required.

Matching in Fill stays on the column object, which is the rule Get already applies. I move that comparison into a static Find that takes the list to search, and let Get call it with items. Matching by name in Fill would be more forgiving, but it would also carry a default from one table to another that merely has a column of the same name. The one exception is an entry read from XML that has no Column yet. Fill binds such an entry through table.Columns and ColumnName, the same lookup Refill uses, because otherwise a Load followed directly by Fill would still throw the loaded defaults away.

The loop in Fill also settles the leftovers without extra code. It visits each table column once and asks Find for at most one entry, so an entry whose column is not in the table is never picked up and simply disappears. If two entries point at the same column, the first wins, and listed entries are put before set-aside ones. That agrees with Get, which also returns the first match.

Refill has the related weakness. An entry that already has a Column is dropped as soon as IndexOf returns -1 for that object, even if the table has a column of the same name. Suppose the entry for Name holds "n/a" and the table now contains a new object for Name. Today IndexOf gives -1, the entry goes, and the value with it. With the new lines the lookup by ColumnName finds the new object, and if it still has DataRequired set, the entry is rebound and keeps "n/a". If the column is gone or has become optional, the entry is dropped as before.

This relies on ColumnName giving the column's name for an entry that was constructed from a column object, not only for one read from XML. That is probably so, but it is worth confirming in the entry class. Rebinding by name also means that a Refill against an unrelated table with a like-named required column keeps the value. I accept that here because Refill already binds loaded entries purely by name, so the name is its notion of identity. Callers that switch tables can call Reset first.

Rebinding could create a duplicate that cannot arise from a dropped entry: a stale entry for Name followed by a freshly loaded one for Name. The backward walk reaches the loaded entry first and binds it, so when it comes to the stale one, Find already sees the current column and the stale entry is dropped. The loaded value wins, which is also the result today. The walk has to serve setAside as well, or a value put aside before a refresh would miss the new column object, so it becomes a helper that Refill runs over both lists.

There must be a way to forget, and Reset is the natural one, so it empties setAside along with items. Load needs care too. It appends to items, and that stays, but a saved map brings its own values, and something put aside under the previous map must not surface later under the new one. Load therefore clears setAside before reading. The element order it expects is unchanged. Set-aside entries are not exposed through enumeration, so they should not end up in a saved map.

Clone must copy setAside too, again through each entry's own Clone. Otherwise a copied map would behave differently from its source the first time a column is unmapped, and ColumnMap does clone this collection when it copies itself. One thing to check in ColumnMap is whether any path calls Reset immediately before Fill during plain mapping edits. Such a path would still lose the values, and rightly so as far as this class can tell.

Tests should pin down the sequences and not just single calls. After "n/a" is set on Name, a Fill with Created mapped keeps it. A Fill with Name mapped leaves Name out of Count and Contains, and the next Fill with it unmapped returns "n/a". The same sequence with Reset or Load in between must give a new entry without it. For Refill, I want a replaced column object that is still required, one that has become optional, and a stale entry next to a loaded one, which must leave exactly one entry. A clone taken while Name is set aside should restore the value independently of its source.

@@ -1,7 +1,9 @@
 /*
  * Tracks target columns that require data but have no active mapping. Fill rebuilds the list from
- * a table and a column map, and Load appends entries read from XML. Refill later binds entries to
- * the current table or drops them. Get and Contains match entries by column reference.
+ * a table and a column map and keeps the entries, with their entered values, of columns it already
+ * knows. Load appends entries read from XML. Refill later binds entries to the current table, by
+ * name where the column object was replaced, or drops them. Get and Contains match entries by
+ * column reference.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	{
 		private readonly List<UnmappedNotNullTargetColumn> items = new List<UnmappedNotNullTargetColumn>();
 
+		// Entries whose column does not belong in the list at the moment, usually because it is
+		// mapped. They keep the entered values until the column is listed again.
+		private readonly List<UnmappedNotNullTargetColumn> setAside = new List<UnmappedNotNullTargetColumn>();
+
 		public int Count
 		{
 			get { return items.Count; }
@@ -23,10 +29,22 @@
 
 		public void Fill(TargetDataTable table, ColumnMap columnMap)
 		{
+			// Listed entries come first, so their values win over the ones that were set aside.
+			var known = new List<UnmappedNotNullTargetColumn>(items);
+			known.AddRange(setAside);
+			foreach (UnmappedNotNullTargetColumn knownColumn in known)
+			{
+				// Entries read from XML may not have been bound to a column object yet.
+				if (knownColumn.Column == null)
+					knownColumn.Column = table.Columns[knownColumn.ColumnName];
+			}
+
 			items.Clear();
+			setAside.Clear();
 			for (int i = 0; i < table.Columns.Count; i++)
 			{
 				var targetColumn = (DbColumn)table.Columns[i];
+				UnmappedNotNullTargetColumn existing = Find(known, targetColumn);
 				// For example, with three columns where only index 1 is required and its mapping
 				// is absent or not Mapped, exactly one entry is added.
 				if (targetColumn.DataRequired)
@@ -34,37 +52,56 @@
 					ColumnMapping mapping = columnMap.GetByTarget(i);
 					if (mapping == null || !mapping.Mapped)
 					{
-						items.Add(new UnmappedNotNullTargetColumn(targetColumn));
+						items.Add(existing ?? new UnmappedNotNullTargetColumn(targetColumn));
+						continue;
 					}
 				}
+
+				if (existing != null)
+					setAside.Add(existing);
 			}
 		}
 
 		public void Refill(TargetDataTable table)
 		{
+			Rebind(items, table);
+			Rebind(setAside, table);
+		}
+
+		private static void Rebind(List<UnmappedNotNullTargetColumn> entries, TargetDataTable table)
+		{
 			// The loop walks backwards so that RemoveAt does not shift entries that have not been
 			// visited yet.
-			for (int i = items.Count - 1; i >= 0; i--)
+			for (int i = entries.Count - 1; i >= 0; i--)
 			{
-				UnmappedNotNullTargetColumn unmappedNotNullTargetColumn = items[i];
+				UnmappedNotNullTargetColumn unmappedNotNullTargetColumn = entries[i];
 				// An entry without a column object is bound by ColumnName. If the table has no
 				// such column, the entry is dropped.
 				if (unmappedNotNullTargetColumn.Column == null)
 				{
 					unmappedNotNullTargetColumn.Column = table.Columns[unmappedNotNullTargetColumn.ColumnName];
 					if (unmappedNotNullTargetColumn.Column == null)
-						items.RemoveAt(i);
+						entries.RemoveAt(i);
 					continue;
 				}
 
-				if (table.Columns.IndexOf(unmappedNotNullTargetColumn.Column) == -1)
-					items.RemoveAt(i);
+				if (table.Columns.IndexOf(unmappedNotNullTargetColumn.Column) != -1)
+					continue;
+
+				// The column object is no longer in the table. The entry moves to the column of the
+				// same name if that one still requires data and no other entry holds it already.
+				var currentColumn = (DbColumn)table.Columns[unmappedNotNullTargetColumn.ColumnName];
+				if (currentColumn == null || !currentColumn.DataRequired || Find(entries, currentColumn) != null)
+					entries.RemoveAt(i);
+				else
+					unmappedNotNullTargetColumn.Column = currentColumn;
 			}
 		}
 
 		public void Reset()
 		{
 			items.Clear();
+			setAside.Clear();
 		}
 
 		public bool Contains(IDbColumn column)
@@ -74,7 +111,12 @@
 
 		public UnmappedNotNullTargetColumn Get(IDbColumn column)
 		{
-			foreach (UnmappedNotNullTargetColumn unmappedNotNullTargetColumn in items)
+			return Find(items, column);
+		}
+
+		private static UnmappedNotNullTargetColumn Find(List<UnmappedNotNullTargetColumn> entries, IDbColumn column)
+		{
+			foreach (UnmappedNotNullTargetColumn unmappedNotNullTargetColumn in entries)
 			{
 				// This is a reference comparison, so a different column object with the same name
 				// does not match.
@@ -91,6 +133,9 @@
 
 		internal void Load(XmlTextReader reader, int version)
 		{
+			// A loaded map brings its own values, so nothing that was set aside earlier may return.
+			setAside.Clear();
+
 			// Entries are appended without clearing the list. Each element's parts must come in
 			// this order: the constructor argument, then DefaultValue, then DateTimeFormat.
 			while (reader.Name == "UnmappedColumn")
@@ -118,6 +163,10 @@
 				// shared.
 				unmappedNotNullTargetColumnCollection.items.Add((UnmappedNotNullTargetColumn)items[i].Clone());
 			}
+			for (int i = 0; i < setAside.Count; i++)
+			{
+				unmappedNotNullTargetColumnCollection.setAside.Add((UnmappedNotNullTargetColumn)setAside[i].Clone());
+			}
 			return unmappedNotNullTargetColumnCollection;
 		}
 	}
